Once the package download starts there is no way to stop it. A user who chooses the large application package on a slow connection can only wait for it to finish or fail, and the progress window then closes. We want a way to cancel a running package download from the update window. After a cancel, the half-written package should be removed and no updater should start. The window should close quietly, without the "try again" message, because the user asked for this. Calling cancel when nothing is downloading should be harmless and tell the caller so.

DownloadZIPFile picks the package URL and target path from AutoUpdateMode and creates a WebClient inside a using block. It wires the progress and completion handlers and calls DownloadFileAsync. Then it leaves the block at once. The client is never kept anywhere, so nothing can call CancelAsync on it later. The only ways the download ends are success or an error. In both cases DownloadFileCompleted closes Form, and on error it also resets the mode to NONE_MODE and shows the retry message.

What I want is a public way to cancel, plus a completion handler that treats a cancel as its own outcome. The core of it is keeping the running client in a field instead of a using-scoped local. The target path goes in a field too, so the completion handler knows which partial file to remove. I also add a small IsDownloading property that reads the client field. The window can then enable or disable its cancel control without tracking state twice.

One option the code suggests is to let Form6 own the WebClient itself. That would split the download logic across two classes. The mode bookkeeping already lives here, and the completion handler is the place that decides whether StartAutoUpdaterExe will do anything. So cancellation belongs here too. CancelDownload only asks the client to stop. It does not reset the mode or close the window itself. The completion handler still runs after a cancel, and doing the cleanup there means there is exactly one place that closes Form and settles AutoUpdateMode.

Because the client is no longer disposed by a using block, the handler disposes it and clears both fields before looking at the result. Cancel is checked before error, because a cancelled WebClient operation may also carry an error object. Without that order a cancel would probably fall into the error branch and show "Please try again." On cancel the mode becomes NONE_MODE, exactly as on error, so a later StartAutoUpdaterExe call does nothing. The partial file is deleted if it exists. That delete is wrapped in a catch for IOException. A throw inside an event handler on the UI thread would be worse than a leftover file, and the next download overwrites that file anyway. The success and error paths behave exactly as before.

There are two edge cases in DownloadZIPFile. First, in NONE_MODE the URL is empty and building the Uri throws. Keeping the client in a field means that failure must not leave the field set, or IsDownloading would stay true forever. So the Uri construction and the start call sit in a try block whose catch clears the fields, disposes the client and rethrows. The caller still gets the same exception it gets today. Second, a second DownloadZIPFile call while one download is running would overwrite the fields, and the first download could then no longer be cancelled. Both downloads would also write the same file. I make such a call return without starting anything. Today that situation could only produce two clients fighting over one file, so no sensible caller depends on it.

CancelDownload returns false when no client is stored, and true after calling CancelAsync. If the download finished but its completion handler has not yet run, CancelAsync does nothing. The handler then reports normal completion, which is the right outcome; the method still returns true in that case. The documentation says that the handler will still run, resets the mode and closes Form. Since the handler is invoked through the WebClient's captured synchronization context, on the UI thread these callbacks and a button click do not interleave.

Take an example with the language pack due. checkLangVersion set Language_MODE and DownloadZIPFile is writing lang.zip into the program folder. The user gives up at 40 percent. Today there is no call that stops it. The download runs to the end, Form closes, and Program later starts AutoUpdater.exe with "630121". With the new code, CancelDownload returns true and the handler sees Cancelled. AutoUpdateMode becomes NONE_MODE and the partial lang.zip is deleted. Form closes with no message box, and StartAutoUpdaterExe starts nothing. On the next program start checkLangVersion still finds the newer version, so the update is offered again.

A second example is the idle case. A fresh AutoUpdate on which DownloadZIPFile was never called has IsDownloading false, and CancelDownload returns false with no side effects. After a successful CyvaTor_MODE download, the handler clears the fields, the mode stays CyvaTor_MODE, and IsDownloading is false again. The existing calls from Program are unaffected: DownloadINI, the three check methods, DownloadFile and StartAutoUpdaterExe keep their signatures and results.

The file header describes DownloadZIPFile and when Form closes, so it gets a clause about cancelling. The summary on DownloadFileCompleted says Form closes whether or not the download failed, so it now lists cancellation too. The comment above the start of the download says the method returns at once. It still does, and it now also says the client is kept for cancellation.

A test should start a package download against a URL that responds slowly, call CancelDownload, and wait for the completion handler. It should then check that the method returned true, that IsDownloading is false, that the package file is gone, and that StartAutoUpdaterExe starts no process. A second test should pin down that CancelDownload on an idle instance returns false. A third should check that a DownloadZIPFile call in NONE_MODE still throws and leaves IsDownloading false.

@@ -4,7 +4,8 @@
  * checkAutoUpdateVersion each read one version from that file and compare it with the local one.
  * The first two also record which package is due in AutoUpdateMode. DownloadZIPFile then fetches
  * that package asynchronously into the program folder, updating progressBar and closing Form when
- * it is done. StartAutoUpdaterExe launches the updater with an argument that depends on the same
+ * it is done; CancelDownload stops a running download, discards the partial package and closes Form
+ * the same way. StartAutoUpdaterExe launches the updater with an argument that depends on the same
  * mode.
  */
 using System;
@@ -46,6 +47,21 @@
 
         AUTOUPDATEMODE AutoUpdateMode;
 
+        /// <summary>
+        /// The client of the package download in progress and the file it writes to; both are null
+        /// when no download is running.
+        /// </summary>
+        private WebClient activeClient;
+        private string activeDownloadPath;
+
+        /// <summary>
+        /// True from the start of DownloadZIPFile until its completion handler has run.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return activeClient != null; }
+        }
+
         public AutoUpdate(string path) {
             ApplicationBasePath = path;
         }
@@ -64,6 +80,12 @@
 
         public void DownloadZIPFile()
         {
+            // Only one package download runs at a time; a call while one is running is ignored.
+            if (activeClient != null)
+            {
+                return;
+            }
+
             string downloadurl = "";
             string downloadPath = "";
 
@@ -80,12 +102,23 @@
             }
 
             // Starts the download and returns at once; progressBar and Form must be assigned
-            // beforehand because the callbacks use them.
-            using (var client = new WebClient())
-            {
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
+            // beforehand because the callbacks use them. The client is kept until the completion
+            // handler runs so that CancelDownload can reach it.
+            var client = new WebClient();
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
+            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
+            activeClient = client;
+            activeDownloadPath = downloadPath;
+            try
+            {
                 client.DownloadFileAsync(new System.Uri(downloadurl), downloadPath);
+            }
+            catch
+            {
+                activeClient = null;
+                activeDownloadPath = null;
+                client.Dispose();
+                throw;
             }
         }
 
@@ -113,17 +146,56 @@
         }
 
         /// <summary>
-        /// Form is closed whether or not the download failed.
+        /// Form is closed whether the download finished, failed or was cancelled.
         /// </summary>
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            string finishedPath = activeDownloadPath;
+            if (activeClient != null)
+            {
+                activeClient.Dispose();
+                activeClient = null;
+            }
+            activeDownloadPath = null;
+
+            if (e.Cancelled)
+            {
+                // A cancelled download leaves no usable package, so no updater is started and the
+                // partial file is removed; the user chose this, so no retry message is shown.
+                AutoUpdateMode = AUTOUPDATEMODE.NONE_MODE;
+                try
+                {
+                    if (finishedPath != null && File.Exists(finishedPath))
+                    {
+                        File.Delete(finishedPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover file is overwritten by the next download.
+                }
+            }
+            else if (e.Error != null)
             {
                 // No package, so no updater is started; the next start offers the update again.
                 AutoUpdateMode = AUTOUPDATEMODE.NONE_MODE;
                 MessageBox.Show(Program.langHelper.ResourceGetString("Please try again."));
             }
             Form.Close();
+        }
+
+        /// <summary>
+        /// Stops the package download started by DownloadZIPFile. Returns false when none is running;
+        /// otherwise the completion handler still runs, resets the mode and closes Form.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            if (activeClient == null)
+            {
+                return false;
+            }
+            activeClient.CancelAsync();
+            return true;
         }
 
         /// <summary>
